When a step's time events contain a value that has no counterpart on the other side, the conversion stops at the first one and the error gives only the value. Nothing says which entry is at fault, and any further bad entries stay hidden until the first is dealt with. Please make a failed conversion, in either direction, report every unsupported entry together with its time, earliest first, in one error that still opens with the present wording. Whoever has to repair a job's data needs the full picture at once. Conversions that succeed today must give the same results.

Both directions work the same way today. If the source dictionary is not null, ToDictionary copies each key and passes each value through a MapTimeEvent overload. Each overload switches on the value and, in its default branch, throws a WorkfloPlusException reading "Server does not support" or "Client does not support" followed by the value. The rule itself is right: an event that cannot be translated should not be dropped or guessed at. What is poor is how little the failure tells anyone.

The cause is where the throw sits. MapTimeEvent receives only the value, so it has no access to the DateTime key, which is the one thing that identifies an entry within a step. Because it throws from inside the ToDictionary selector, it also ends the enumeration on the spot. Whatever comes after the first bad entry is never examined, so the message cannot even hint that there are more.

Take a stored dictionary with 2024-03-05 09:00 as Paused, 09:30 as a status with the undefined number 7, and 10:15 as one with the undefined number 8. Assuming enumeration in that order, the present lines throw "Server does not support 7" and the entry at 10:15 goes unmentioned. With the new lines the text becomes "Server does not support 7 at 2024-03-05T09:30:00.0000000, 8 at 2024-03-05T10:15:00.0000000". For a dictionary holding only 09:00 Paused, both versions return a single entry, 09:00 with TimeEvent.Paused.

The smallest remedy would be to pass the key into MapTimeEvent and append it to the message. That names the entry but still stops at the first one, so it solves half the problem. Catching the exception per entry and gathering the messages would cover the other half, but it uses exceptions as ordinary control flow and then has to stitch finished sentences together. I prefer to let the overloads answer a plain question, whether this value has a counterpart, by returning a nullable result, and to decide about failure in the place that sees the whole dictionary.

That place is a private generic helper, ConvertTimeEvents, shared by both directions. It walks the entries once, adds the mapped ones to the result and keeps the others in a list. Only after the loop does it throw, if that list is not empty; otherwise it returns the result. Writing the loop twice, once per direction, would invite the two to drift apart, and the only real differences are the types, the mapping and the word "Server" or "Client", all of which fit as parameters. The source parameter is an IEnumerable of key and value pairs, so it accepts the models' properties whether they are declared as a concrete dictionary or as an interface.

Sorting applies to the message alone. I order the unsupported entries by key because a timeline is easier to read in time order and the text should not depend on how the dictionary happened to be filled. The converted entries are added in the order the source yields them, as ToDictionary does now. The time is written with the "o" format, which does not vary with the device's culture and keeps fractions of a second, so two events close together remain distinguishable. It also shows the offset or the Z marker when the DateTime carries that kind.

The edge cases stay simple. A null source is still caught by the existing check before the helper runs, so the result is still null. An empty source goes through the loop without doing anything and gives an empty dictionary, as now. Keys come from an existing dictionary, so Add should not meet a duplicate; the comment that credits ToDictionary with this needs rewording. The comments on both MapTimeEvent overloads and the summary at the top also describe the old throwing behaviour and have to follow.

For callers, the exception type is unchanged and so is the opening of the message, but the text after the value is new, and with several bad entries the first value named is the earliest rather than the first encountered. Code that compares the whole message would notice; that is unlikely, though worth a quick search. The application registers TimeEventBuilder as ITimeEventBuilder in its container, and that registration is unaffected because the public methods keep their shape.

Tests should pin down both directions. One case mixes a supported entry with two unsupported ones, added in reverse time order, and checks that the single exception names both with their times, earliest first, and leaves the supported one out. A second checks that a lone unsupported entry gives the expected prefix, value and time. A third confirms that Paused and Resumed convert with their keys intact, and that null and empty sources give null and an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Converts a step's time events between the stored TimeEventStatus values and the contract
  * TimeEvent values. Both are kept in dictionaries keyed by DateTime, and the keys are copied
- * unchanged. Only Paused and Resumed map, and any other value throws. A null source dictionary
- * gives null.
+ * unchanged. Only Paused and Resumed map. If any other value is present, the conversion throws
+ * once, naming every such entry with its time. A null source dictionary gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
             Dictionary<DateTime, TimeEvent> timeEvents = null;
             if (jobInstanceStepModel.TimeEvents != null)
             {
-                // The keys come from an existing dictionary, so ToDictionary never meets a
+                // The keys come from an existing dictionary, so the conversion never meets a
                 // duplicate. For example, an entry for 09:00 with Paused becomes 09:00 with
                 // TimeEvent.Paused.
-                timeEvents = jobInstanceStepModel.TimeEvents.ToDictionary(x => x.Key, x => MapTimeEvent(x.Value));
+                timeEvents = ConvertTimeEvents(jobInstanceStepModel.TimeEvents, x => MapTimeEvent(x), "Server");
             }
             return timeEvents;
         }
@@ -40,16 +40,46 @@
             Dictionary<DateTime, TimeEventStatus> timeEvents = null;
             if (baseStep.TimeEvents != null)
             {
-                timeEvents = baseStep.TimeEvents.ToDictionary(x => x.Key, x => MapTimeEvent(x.Value));
+                timeEvents = ConvertTimeEvents(baseStep.TimeEvents, x => MapTimeEvent(x), "Client");
             }
             return timeEvents;
         }
 
         /// <summary>
-        /// A status other than Paused or Resumed throws "Server does not support", stopping the
-        /// whole conversion.
+        /// Maps every entry before deciding the outcome. If map gives null for any value, one
+        /// exception lists all such entries, earliest first, as not supported by the given side.
         /// </summary>
-        private TimeEvent MapTimeEvent(TimeEventStatus timeEventStatus)
+        private static Dictionary<DateTime, TTarget> ConvertTimeEvents<TSource, TTarget>(
+            IEnumerable<KeyValuePair<DateTime, TSource>> source, Func<TSource, TTarget?> map, string side)
+            where TTarget : struct
+        {
+            var converted = new Dictionary<DateTime, TTarget>();
+            var unsupported = new List<KeyValuePair<DateTime, TSource>>();
+            foreach (var entry in source)
+            {
+                var target = map(entry.Value);
+                if (target.HasValue)
+                {
+                    converted.Add(entry.Key, target.Value);
+                }
+                else
+                {
+                    unsupported.Add(entry);
+                }
+            }
+            if (unsupported.Count > 0)
+            {
+                var details = string.Join(", ", unsupported.OrderBy(x => x.Key).Select(x => $"{x.Value} at {x.Key:o}"));
+                throw new WorkfloPlusException($"{side} does not support {details}");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// A status other than Paused or Resumed has no contract value and gives null, which
+        /// ConvertTimeEvents reports.
+        /// </summary>
+        private TimeEvent? MapTimeEvent(TimeEventStatus timeEventStatus)
         {
             switch (timeEventStatus)
             {
@@ -58,14 +88,14 @@
                 case TimeEventStatus.Resumed:
                     return TimeEvent.Resumed;
                 default:
-                    throw new WorkfloPlusException($"Server does not support {timeEventStatus}");
+                    return null;
             }
         }
 
         /// <summary>
-        /// A contract event other than Paused or Resumed throws "Client does not support".
+        /// A contract event other than Paused or Resumed has no stored value and gives null.
         /// </summary>
-        private TimeEventStatus MapTimeEvent(TimeEvent timeEvent)
+        private TimeEventStatus? MapTimeEvent(TimeEvent timeEvent)
         {
             switch (timeEvent)
             {
@@ -74,7 +104,7 @@
                 case TimeEvent.Resumed:
                     return TimeEventStatus.Resumed;
                 default:
-                    throw new WorkfloPlusException($"Client does not support {timeEvent}");
+                    return null;
             }
         }
     }
